The parameter classes that add or update achievements, responsibilities and personality strengths can only be created empty and then filled one field at a time. A field the caller forgets stays Null and is sent to the procedure as NULL, and nothing points out the omission. For those six classes, let a caller supply every value at the moment the object is created, so that leaving one out fails at compile time. A deliberate NULL must still be possible. Creating an empty object and filling it by hand must keep working exactly as today.

Each of the six classes for the master tables, three that add an entry and three that update one, has a single constructor today. It takes a bool called useDefaultValue, hands it to the base class and has an empty body. Everything that matters to the procedure lives in public Param_ fields that the caller assigns afterwards, in whatever order and number it likes.

The need comes from what happens to a field nobody assigns. The comment at the top of the file says it outright: Sql-type fields left unset stay Null and are sent as NULL. So a forgotten assignment is neither a compile error nor an exception on the C# side; it is a well-formed call with a NULL in it. For an add, that probably means a row with an unknown flag, or a refusal from the database if the column forbids it. For an update it is worse, because the NULL may well replace a good value in an existing row. What the procedures do with a NULL is outside this code and still has to be checked, but the caller deserves to hear about the omission before it gets that far.

These six are where the risk concentrates. They carry between four and six values each, and several are flags that are easy to overlook. The pages fill them by separate assignments: one sets Param_Achievement from a label, Param_isTemp to false and Param_isActive from a status list, another sets Param_Sid from a parsed string. That style is readable, but nothing in it says when the object is complete.

I want the compiler to do the checking, so I give each of the six classes a second constructor that takes every value its procedure is sent. A run-time check before execution is the obvious alternative, but it cannot tell a forgotten field from one that is meant to be NULL, since both are simply Null by then. It would also turn calls that go through today into failures. A constructor that demands all the values separates the two cases by construction, and only for callers who choose it.

The parameters are typed SqlString, SqlInt32 and SqlBoolean, not string, int and bool. The framework converts implicitly from the plain types to the Sql ones, which the pages already rely on when they assign a label's text or the literal false straight to a field, so callers can pass ordinary values. Keeping the Sql types also leaves a way to say NULL on purpose, by passing SqlInt32.Null or its siblings. With plain int and bool that would be impossible, and someone who needs it would be pushed back to the field-by-field route.

Take an update of an achievement with sid 7, text "Led a team", active, not displayed, belonging to position 3. Under the present code a caller creates the object with true and assigns Param_Sid, Param_Achievement, Param_isActive and Param_isDisplayed. If it forgets Param_positionNameSid, that field is still Null and goes out as NULL. With the new constructor the call passes 7, "Led a team", 3, true and false, and all five fields hold those values. Dropping the 3 leaves four arguments, which no constructor of that class accepts, so the code does not build.

Adding a strength works the same way. Passing "Patience", 12, false, true and true gives Param_Strength "Patience", Param_subCategorySid 12, Param_isTemp false, and both Param_isActive and Param_isDisplayed true. Passing SqlInt32.Null in place of 12 leaves Param_subCategorySid Null, which is what the empty object would have had, except that now somebody wrote it down.

Argument order needs some thought, because several neighbours share a type. I keep one order throughout: the adds take the text, then the sids, then isTemp, isActive and isDisplayed; the updates take the sid of the row, then the text, then the position where there is one, then isActive and isDisplayed. In the updates the text sits between the two sids, so the row and the position are never adjacent. Swapping two flags, or the two sids in an add, still compiles, and I accept that; the parameter names match the field suffixes closely enough that editor hints or named arguments make such a slip easy to spot.

The new constructors chain to the existing one with this(true) and do not call the base class directly. That keeps a single path into the base, and true is the value the pages already pass when they create such objects. Whatever the base does with it, an object built the new way starts from the same state as one built the old way with true, and only then receives its values.

Existing callers are unaffected. The old constructor keeps its signature, and overload resolution cannot confuse the two, since the old one takes one argument and the smallest new one takes four. The fields stay public and assignable, so a page can also build a complete object and then adjust one field. No field is introduced or renamed, which matters because each Param_ field becomes a procedure parameter; the procedures therefore receive the same parameter names as before.

I leave the search and lookup classes alone. They carry few values, and widening the idea to them would add bulk without removing a comparable risk. The comment at the top of the file remains true, but it describes filling the object as the only way in, so I extend it with a sentence on the add and update classes. Someone who reads about the NULL behaviour then finds the remedy in the same place.

A test should build each of the six objects with distinct values and check that every Param_ field holds the one meant for it, with isActive and isDisplayed set to opposite values so that a crossed assignment shows. A second case should pass a Sql Null explicitly and see the field's IsNull come back true. A third should create an object with the one-argument constructor and confirm that its fields are all still Null, which pins the behaviour the present pages depend on. None of these needs a database.

@@ -3,7 +3,9 @@
  * class's name is the procedure that runs, and each Param_ field is sent as the parameter named by
  * the text after "Param_". A caller fills a parameter object and passes it by ref to Execute on
  * the matching procedure object. Results come back through a DataSet, a reader or output fields.
- * Sql-type fields left unset stay Null and are sent as NULL.
+ * Sql-type fields left unset stay Null and are sent as NULL. The classes that add or update an
+ * achievement, responsibility or personality strength also have a constructor that asks for every
+ * value, so that none is left unset by mistake.
  */
 using System.Data.SqlTypes;
 
@@ -30,6 +32,19 @@
 	public class spI_PersonalityStrengthsMaster : ParametersBase
 	{
 		public spI_PersonalityStrengthsMaster(bool useDefaultValue) : base(useDefaultValue) { }
+		/// <summary>
+		/// Takes every value the procedure is sent, so none goes out as NULL by being forgotten.
+		/// To send NULL on purpose, pass the Null of the Sql type.
+		/// </summary>
+		public spI_PersonalityStrengthsMaster(SqlString strength, SqlInt32 subCategorySid,
+			SqlBoolean isTemp, SqlBoolean isActive, SqlBoolean isDisplayed) : this(true)
+		{
+			Param_Strength = strength;
+			Param_subCategorySid = subCategorySid;
+			Param_isTemp = isTemp;
+			Param_isActive = isActive;
+			Param_isDisplayed = isDisplayed;
+		}
 		public SqlString Param_Strength;
 		public SqlBoolean Param_isTemp;
 		public SqlInt32 Param_subCategorySid;
@@ -43,6 +58,20 @@
 	public class spI_PositionAchievementsMaster : ParametersBase
 	{
 		public spI_PositionAchievementsMaster(bool useDefaultValue) : base(useDefaultValue) { }
+		/// <summary>
+		/// Takes every value the procedure is sent, so none goes out as NULL by being forgotten.
+		/// To send NULL on purpose, pass the Null of the Sql type.
+		/// </summary>
+		public spI_PositionAchievementsMaster(SqlString achievement, SqlInt32 positionNameSid, SqlInt32 subCategorySid,
+			SqlBoolean isTemp, SqlBoolean isActive, SqlBoolean isDisplayed) : this(true)
+		{
+			Param_Achievement = achievement;
+			Param_positionNameSid = positionNameSid;
+			Param_subCategorySid = subCategorySid;
+			Param_isTemp = isTemp;
+			Param_isActive = isActive;
+			Param_isDisplayed = isDisplayed;
+		}
 		public SqlString Param_Achievement;
 		public SqlInt32 Param_positionNameSid;
 		public SqlBoolean Param_isTemp;
@@ -54,6 +83,20 @@
 	public class spI_PositionResponsibilitiesMaster : ParametersBase
 	{
 		public spI_PositionResponsibilitiesMaster(bool useDefaultValue) : base(useDefaultValue) { }
+		/// <summary>
+		/// Takes every value the procedure is sent, so none goes out as NULL by being forgotten.
+		/// To send NULL on purpose, pass the Null of the Sql type.
+		/// </summary>
+		public spI_PositionResponsibilitiesMaster(SqlString description, SqlInt32 positionNameSid, SqlInt32 subCategorySid,
+			SqlBoolean isTemp, SqlBoolean isActive, SqlBoolean isDisplayed) : this(true)
+		{
+			Param_Description = description;
+			Param_positionNameSid = positionNameSid;
+			Param_subCategorySid = subCategorySid;
+			Param_isTemp = isTemp;
+			Param_isActive = isActive;
+			Param_isDisplayed = isDisplayed;
+		}
 		public SqlString Param_Description;
 		public SqlInt32 Param_positionNameSid;
 		public SqlBoolean Param_isTemp;
@@ -91,6 +134,19 @@
 	public class spU_PositionAchievementsMaster : ParametersBase
 	{
 		public spU_PositionAchievementsMaster(bool useDefaultValue) : base(useDefaultValue) { }
+		/// <summary>
+		/// Takes the sid of the row and every new value, so none goes out as NULL by being forgotten.
+		/// To send NULL on purpose, pass the Null of the Sql type.
+		/// </summary>
+		public spU_PositionAchievementsMaster(SqlInt32 sid, SqlString achievement, SqlInt32 positionNameSid,
+			SqlBoolean isActive, SqlBoolean isDisplayed) : this(true)
+		{
+			Param_Sid = sid;
+			Param_Achievement = achievement;
+			Param_positionNameSid = positionNameSid;
+			Param_isActive = isActive;
+			Param_isDisplayed = isDisplayed;
+		}
 		public SqlString Param_Achievement;
 		public SqlBoolean Param_isActive;
 		public SqlBoolean Param_isDisplayed;
@@ -109,6 +165,19 @@
 		/// class binds under its own procedure name.
 		/// </summary>
 		public spU_PositionResponsibilitiesMaster(bool useDefaultValue) : base(useDefaultValue) { }
+		/// <summary>
+		/// Takes the sid of the row and every new value, so none goes out as NULL by being forgotten.
+		/// To send NULL on purpose, pass the Null of the Sql type.
+		/// </summary>
+		public spU_PositionResponsibilitiesMaster(SqlInt32 sid, SqlString description, SqlInt32 positionNameSid,
+			SqlBoolean isActive, SqlBoolean isDisplayed) : this(true)
+		{
+			Param_Sid = sid;
+			Param_Description = description;
+			Param_positionNameSid = positionNameSid;
+			Param_isActive = isActive;
+			Param_isDisplayed = isDisplayed;
+		}
 		public SqlString Param_Description;
 		public SqlBoolean Param_isActive;
 		public SqlBoolean Param_isDisplayed;
@@ -119,6 +188,18 @@
 	public class spU_PersonalityStrengthsMaster : ParametersBase
 	{
 		public spU_PersonalityStrengthsMaster(bool useDefaultValue) : base(useDefaultValue) { }
+		/// <summary>
+		/// Takes the sid of the row and every new value, so none goes out as NULL by being forgotten.
+		/// To send NULL on purpose, pass the Null of the Sql type.
+		/// </summary>
+		public spU_PersonalityStrengthsMaster(SqlInt32 sid, SqlString strength,
+			SqlBoolean isActive, SqlBoolean isDisplayed) : this(true)
+		{
+			Param_Sid = sid;
+			Param_Strength = strength;
+			Param_isActive = isActive;
+			Param_isDisplayed = isDisplayed;
+		}
 		public SqlString Param_Strength;
 		public SqlBoolean Param_isActive;
 		public SqlBoolean Param_isDisplayed;
